The data channel always binds service access points 1, 2, 3 and 16 on every connect, and nothing outside the class can change that. A deployment that needs a different set, or fewer SAPs, has to edit the code. The SAPs bound on connect should be configurable, both when the interface is created and afterwards, with today's four as the default. The list should be checked for being empty or having repeats. A failed bind should also name the SAP that failed, because today's crash report says "Bind 1" whichever SAP it was.

Today Init connects the socket, starts the timer and then runs four copied blocks. Each block calls BindAttempt with a literal SAP, 1, 2, 3 and then 16, with a 100 ms sleep between blocks. The first failed block returns DLP_DATA_THREAD_ERROR and leaves the later SAPs unbound. The set is fixed in code, and the header comment and the Init summary both state it. Needing one more SAP, or one fewer, means editing Init itself. That is the gap I want to close: the bind list is part of what this channel is set up to do, and it should be data, not four pasted blocks.

I will keep the list on the instance as a byte array, starting as a copy of a static default of 1, 2, 3 and 16. A public BindSaps property exposes it. The getter returns a clone, so a caller cannot change the live list by writing into the array it got. The setter also clones what it is given, for the same reason. A second constructor takes the list directly. It chains to the existing three-argument constructor and then goes through the property, so the check lives in one place. The existing constructor, which PlcManagerPrimeTi uses as new DatInterface(Uplink, this, Setup), keeps its signature and behaviour.

I considered reading the list from PlcManagerPrimeTi.Config, the way ThreadRun reads DriverIp and DatPort. But that config type is defined elsewhere, and adding a field there would change a stored setting format that saved configuration probably depends on. A property and a constructor overload keep the change inside this class. A manager that wants the list in configuration can then pass it in.

The setter throws ArgumentNullException for null. It throws ArgumentException for an empty list, because with no SAPs the channel would report DLP_OK and run without being able to receive anything. It also throws ArgumentException when a SAP appears twice. A second bind request for a SAP that is already bound would probably come back with a different confirmed SAP or no confirm at all. ProcessBindRequest would then return an error, and after six calls BindAttempt would fail the whole Init. So I reject duplicates early instead of letting the reconnect loop turn them into a dead thread. I do not restrict SAP values beyond that. This file holds no rule about which numbers the driver accepts, and byte already bounds them.

Init reads the bindSaps reference into a local once, before the loop. The setter swaps in a whole new array and never changes the old one in place, so a list set while Init is running cannot change the loop halfway through. It takes effect at the next Init, which ThreadRun reaches after InitThread resets the state to TH_INIT or at the next start. Because the loop works on that snapshot, the field does not need a lock. The property summary states the timing.

The loop keeps the current timing. It sleeps 100 ms only before the second and later binds, matching the three sleeps between the four blocks today. It still returns DLP_DATA_THREAD_ERROR on the first BindAttempt failure and DLP_OK after the last success. Nothing changes in the connect part or the timer part of Init.

BindAttempt now records CrashReport as "DLP-DAT Bind 1 failed" and logs "DLP-DAT  DATA thread bind 1 failed" for every SAP, so a failure on SAP 16 reads as if SAP 1 failed. Once the list is configurable, the message has to name the SAP that failed. I will format both texts with the SAP argument. PlcManagerPrimeTi builds its main crash from "DLP-DAT " plus CrashReport.Message. With the default list that text stays the same when SAP 1 fails, and it becomes accurate for the other SAPs. The task mentions this because the message is a visible difference. The retry count, the 2 s waits and the false return stay the same.

The file header comment and the Init summary both name 1, 2, 3 and 16 as the bound SAPs. Both would become false for a configured list, so I will reword them to say the configured SAPs, with those four as the default. The BindAttempt summary gains a sentence saying the crash report names the SAP.

Two examples. With the default list, Init after a successful connect and timer calls BindAttempt(1), sleeps 100 ms, then does the same for 2, 3 and 16, and returns DLP_OK. That is three sleeps and four binds, the same as today. With BindSaps set to {1, 16}, Init binds 1, sleeps 100 ms, binds 16 and returns DLP_OK. Today there is no way to get that. Suppose SAP 3 keeps failing under the default list. Today CrashReport.Message is "DLP-DAT Bind 1 failed". After the change it is "DLP-DAT Bind 3 failed", and SAP 16 is not attempted, as before.

Edge cases for the setter: {2, 2} throws ArgumentException naming SAP 2, an empty array throws ArgumentException, and null throws ArgumentNullException. None of these change the current list. Setting {16, 1} binds in that order, because order is kept on purpose. Some drivers may care which SAP is bound first, and the current code already fixes an order. Changing the array handed to the setter afterwards, or the array returned by the getter, has no effect on what Init binds.

Tests should check that the default getter returns 1, 2, 3 and 16 in that order, that the getter returns a new array each time, and that the three invalid inputs throw without changing the stored list. With a fake driver socket, a test should check that Init sends exactly one bind request per configured SAP, in order, and stops at the first failing SAP. A test should also check that the CrashReport message names the failing SAP. A test for the four-argument constructor should check that it rejects an invalid list the same way the property does.

Nothing else in DatInterface depends on which SAPs are bound. DataInd and DataConfirm read LSAP and DSAP from each message and pass them on without checking them against a list, so they need no change. DataRequest sends whatever dsap and lsap the payload carries, as it does now. Filtering traffic on unbound SAPs would be a separate decision, so I leave it out of this change.

@@ -1,6 +1,7 @@
 /*
- * Maintains the TCP data channel to the PLC driver. It connects, binds service access points 1, 2,
- * 3 and 16, then repeatedly polls the socket and turns incoming data indications and data confirms
+ * Maintains the TCP data channel to the PLC driver. It connects, binds the configured service
+ * access points (1, 2, 3 and 16 unless BindSaps says otherwise), then repeatedly polls the socket
+ * and turns incoming data indications and data confirms
  * into calls on the head-end interface and the manager. Outgoing messages are built in TxBuf as
  * TLV fields after a 4-byte header that MsgManager.BuildHdr fills in last, and replies are read
  * into RxBuf and parsed with MsgManager.GetTlv from offset 4. ThreadRun drives a small state
@@ -109,6 +110,49 @@
         private int ThreadInitSleep = 0; //wait for this many miliseconds, before starting to init thread, which builds TCP connection
 
         /// <summary>
+        /// SAPs bound by Init, in this order, when no other list is configured.
+        /// </summary>
+        private static readonly byte[] DefaultBindSaps = { 1, 2, 3, 16 };
+
+        /// <summary>
+        /// SAPs that Init binds on every connect, in order. BindSaps replaces the whole array and
+        /// never changes it in place, so Init works on the array it read at its start.
+        /// </summary>
+        private byte[] bindSaps = (byte[])DefaultBindSaps.Clone();
+
+        /// <summary>
+        /// The service access points bound on each connect, in bind order. The getter returns a
+        /// copy; a new list takes effect at the next Init, that is on the next (re)connect. The
+        /// list must hold at least one SAP and no SAP twice.
+        /// </summary>
+        public byte[] BindSaps
+        {
+            get { return (byte[])bindSaps.Clone(); }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (value.Length == 0)
+                {
+                    throw new ArgumentException("At least one SAP must be bound", "value");
+                }
+                for (int i = 0; i < value.Length; i++)
+                {
+                    for (int j = i + 1; j < value.Length; j++)
+                    {
+                        if (value[i] == value[j])
+                        {
+                            throw new ArgumentException(String.Format("SAP {0} is listed more than once", value[i]), "value");
+                        }
+                    }
+                }
+                bindSaps = (byte[])value.Clone();
+            }
+        }
+
+        /// <summary>
         /// Every outgoing message is built in TxBuf and every reply is read into RxBuf, so each one
         /// is overwritten by the next message built or received.
         /// </summary>
@@ -126,6 +170,16 @@
             this.parent = parent;
             InitThread();
             ThreadInitSleep = 50;
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but binds the given SAPs instead of the default
+        /// 1, 2, 3 and 16; the list is checked as by BindSaps.
+        /// </summary>
+        public DatInterface(IPlcHeadEnd Interface, PlcManagerPrimeTi parent, PlcSetup Setup, byte[] saps)
+            : this(Interface, parent, Setup)
+        {
+            BindSaps = saps;
         }
 
         /// <summary>
@@ -283,8 +337,8 @@
 
         /// <summary>
         /// Calls ProcessBindRequest until it returns DLP_OK: one first try plus up to five retries,
-        /// six calls in all, about 2 s apart. After the sixth failure it records CrashReport and
-        /// returns false.
+        /// six calls in all, about 2 s apart. After the sixth failure it records CrashReport, whose
+        /// message names the SAP, and returns false.
         /// </summary>
         private bool BindAttempt(byte SAP)
         {
@@ -300,8 +354,8 @@
                 }
                 else
                 {
-                    CrashReport = new Exception("DLP-DAT Bind 1 failed");
-                    MecaInterface.LogDebug("DLP-DAT  DATA thread bind 1 failed");
+                    CrashReport = new Exception(String.Format("DLP-DAT Bind {0} failed", SAP));
+                    MecaInterface.LogDebug(String.Format("DLP-DAT  DATA thread bind {0} failed", SAP));
                     return false;
                 }
             }
@@ -310,10 +364,10 @@
         }
 
         /// <summary>
-        /// Connects the socket unless already connected, starts the timer, then binds SAPs 1, 2, 3
-        /// and 16 in that order with 100 ms between them. The first failure returns at once and
-        /// later SAPs stay unbound; connect failures give DLP_SOCKET_OPEN_ERROR and bind failures
-        /// DLP_DATA_THREAD_ERROR.
+        /// Connects the socket unless already connected, starts the timer, then binds the SAPs in
+        /// BindSaps (by default 1, 2, 3 and 16) in list order with 100 ms between them. The first
+        /// failure returns at once and later SAPs stay unbound; connect failures give
+        /// DLP_SOCKET_OPEN_ERROR and bind failures DLP_DATA_THREAD_ERROR.
         /// </summary>
         public DlpReturnCode Init(IPAddress IP, ushort port)
         {
@@ -357,27 +411,20 @@
                 return DlpReturnCode.DLP_INIT_ERROR;
             }
 
-            if (BindAttempt(1) != true)
-            {
-                return DlpReturnCode.DLP_DATA_THREAD_ERROR;
-            }
-
-            System.Threading.Thread.Sleep(100);
-            if (BindAttempt(2) != true)
-            {
-                return DlpReturnCode.DLP_DATA_THREAD_ERROR;
-            }
-
-            System.Threading.Thread.Sleep(100);
-            if (BindAttempt(3) != true)
-            {
-                return DlpReturnCode.DLP_DATA_THREAD_ERROR;
-            }
-
-            System.Threading.Thread.Sleep(100);
-            if (BindAttempt(16) != true)
-            {
-                return DlpReturnCode.DLP_DATA_THREAD_ERROR;
+            // The list is read once, so a BindSaps change made meanwhile applies from the next Init.
+            byte[] saps = bindSaps;
+            for (int i = 0; i < saps.Length; i++)
+            {
+                // A short pause separates consecutive bind requests.
+                if (i > 0)
+                {
+                    System.Threading.Thread.Sleep(100);
+                }
+
+                if (BindAttempt(saps[i]) != true)
+                {
+                    return DlpReturnCode.DLP_DATA_THREAD_ERROR;
+                }
             }
             return DlpReturnCode.DLP_OK;
 
